A scanner status snapshot passes sensor readings through even when SensorStatus has no member for them. A native 7 simply shows up as the number 7, and nothing tells the caller that the wrapper does not know that state. With eleven sensors, a caller has to test each one to find out.

A snapshot should say which sensors, by property name, hold a reading the wrapper does not recognise, with an empty answer when there are none. The readings themselves must stay as they are. The text form should gain one closing line with those names, only when there are any.

FillWithStructEquivalent copies the native sensor fields into properties with a plain cast to SensorStatus. The comment above it is frank about the consequence: the enum runs from NotAvailable at 0 to Unknown at 4, the cast is made without a check, and a native 7 has no member and prints as 7. A C# enum cast never fails, so the property quietly holds a value that no named member describes.

That matters because of how such a value behaves downstream. A caller that switches on the property falls through every named case. A caller that compares with SensorStatus.Unknown gets false, although the wrapper plainly does not know the state. The only trace is a bare number among the lines of the text form, which is easy to overlook when every other sensor shows a word.

A caller can test for this today, but only by repeating the same enum check on every sensor property, including SensorVoidPrintHead, which is declared away from the others among the bools. That is knowledge this class already has at the moment it performs the cast, so this is the right spot to record it. I want the snapshot to carry the answer itself.

The most tempting alternative is to turn every unmatched value into SensorStatus.Unknown. I reject it for two reasons. It throws away the raw number, which is the most useful thing to have when a scanner starts reporting something new, and it merges two different facts: the device saying 4 and the device saying something the enum has no name for. It would also alter what existing callers read from the properties today.

Throwing an exception is worse still. One odd sensor would cost the caller the whole snapshot, including the cover, jam and motor flags, which are perfectly readable. A status query is exactly the kind of call that should keep working when the device is in a strange state, so reporting the oddity next to the data fits better than refusing the data.

So I add a read-only list of names, UnrecognizedSensors. A simple bool would say that something is off but not where, and the caller would be back to testing each property. The name is enough, because the raw number is still in the property of that name. I take the names with nameof, so renaming a property cannot leave a stale string behind.

The check lives in a small private helper, ReadSensor, which takes the cast value, the property name and the list being built. It asks Enum.IsDefined whether the value has a member, adds the name if not, and returns the value untouched. I prefer IsDefined to a range test on 0 and 4, since a member added to SensorStatus later is then recognised without anyone remembering to touch this class. The cost is a boxed lookup per sensor, which is negligible beside a device query.

Take a snapshot where SensorInputRightRight is 7, SensorVoidPrintHead is 4 and every other sensor is 2. Under the present lines the first property holds (SensorStatus)7, the second holds Unknown, the rest hold PaperAttempsToObstruct, and that is all the caller gets. Under the new lines those properties hold exactly the same values, and UnrecognizedSensors contains the single entry SensorInputRightRight. The print head is not listed, because 4 is a defined member.

If the print head sensor reports 9 as well, the list becomes SensorInputRightRight followed by SensorVoidPrintHead, in the order in which the fields are read. With all sensors at 0 the list is empty, since NotAvailable is also a defined state. That distinction needs to be in the property's comment: NotAvailable and Unknown are answers the wrapper understands, and only values without a member count as unrecognised.

The object can be created before it is filled; ChameleonDevice does exactly that, constructing a ScannerStatus and then calling FillWithStructEquivalent on it. I therefore start the property as an empty array, so it is never null. Each fill builds a fresh list and assigns it at the end, so filling the same object twice does not pile up names from the earlier snapshot. The assigned list is wrapped with AsReadOnly, so a caller cannot cast it back and change it.

For the text form I append one closing line, UnrecognizedSensors followed by the names joined with a comma and a space, in the same "Name value" style as the rest. It appears only when the list is not empty, so a snapshot whose readings are all known gives the same text as before. GetStatusEx's status is written to the log through this text, so an odd reading becomes visible there without any work in ChameleonDevice. For the first example the last line reads "UnrecognizedSensors SensorInputRightRight".

Several comments have to follow. The header says ToString lists all 27 properties, and the ToString comment speaks of one line per property; both need to account for the additional line. The comment about the bit order of FileMapSensorsMask should say that the new property stands for no bit. The one on the fill method must stop saying that the values go unchecked. One point still has to be checked elsewhere: if anything walks the public properties of this class by reflection or serialises it, it would now meet one more, though that is probably not the case.

Tests should pin the boundaries of the enum: 0 and 4 give an empty list, while 5 and 7 are listed and the property still holds the raw number. One case should use SensorVoidPrintHead, as it is read apart from the other sensors and is the one most easily forgotten. Another should fill the same object first with a bad value and then with good ones, expecting an empty list afterwards. Finally, the text should be compared for a clean snapshot, with no closing line, and for one with two odd sensors, with both names in order.

@@ -1,8 +1,11 @@
 /*
  * Turns a native scanner status snapshot into managed properties. The eleven sensor fields are
  * cast to SensorStatus, and each of the sixteen flag fields becomes a bool that is true for any
- * nonzero native value. ToString lists all 27 properties.
+ * nonzero native value. Sensors whose native value has no SensorStatus member are named in
+ * UnrecognizedSensors. ToString lists all 27 sensor and flag properties, and then the
+ * unrecognized sensors if there are any.
  */
+using System.Collections.Generic;
 using Custom.ChameleonCSharpWrapperE.Internal;
 
 namespace Custom.ChameleonCSharpWrapperE
@@ -13,7 +16,8 @@
         /// The properties are declared in the same order as the bits of FileMapSensorsMask, from
         /// SensorInputRightRight at 0x0001 up to PaperRemoved at 0x04000000. ScannerCoverOpen sits
         /// at the place of WarningDeviceInterfaceOpen. The mask's WarningCleanRecommended bit has
-        /// no property here.
+        /// no property here. UnrecognizedSensors, declared last, is computed while filling and
+        /// stands for no bit of the mask.
         /// </summary>
         public SensorStatus SensorInputRightRight { get; private set; }
         public SensorStatus SensorInputCenterRight { get; private set; }
@@ -50,10 +54,18 @@
         public bool ExternalCoverOpen { get; private set; }
         public bool SkewDetected { get; private set; }
         public bool PaperRemoved { get; private set; }
+        /// <summary>
+        /// Names of the sensor properties whose native value has no SensorStatus member, in the
+        /// order they are read. The property itself still holds the raw value. NotAvailable and
+        /// Unknown are members, so they are never listed. Empty when every value is recognized and
+        /// before the first fill, never null.
+        /// </summary>
+        public IReadOnlyList<string> UnrecognizedSensors { get; private set; } = new string[0];
 
         /// <summary>
         /// Each line is "Name value" with a single space and no equals sign, unlike the other
-        /// wrappers. It prints 27 lines, one per property, in declaration order.
+        /// wrappers. It prints 27 lines, one per sensor or flag property, in declaration order.
+        /// One more line with the names in UnrecognizedSensors follows only when there are any.
         /// </summary>
         public override string ToString()
         {
@@ -85,27 +97,37 @@
             stringBuilder.AppendLine($"ExternalCoverOpen {ExternalCoverOpen}");
             stringBuilder.AppendLine($"SkewDetected {SkewDetected}");
             stringBuilder.AppendLine($"PaperRemoved {PaperRemoved}");
+            // Left out for a fully recognized snapshot, so its text has no empty closing line.
+            if (UnrecognizedSensors.Count > 0)
+            {
+                var sensorNames = string.Join(", ", UnrecognizedSensors);
+                stringBuilder.AppendLine($"UnrecognizedSensors {sensorNames}");
+            }
 
             return stringBuilder.ToString();
         }
 
         /// <summary>
-        /// The sensor values are cast without a check against SensorStatus, which runs from
-        /// NotAvailable at 0 to Unknown at 4. A native 2 becomes PaperAttempsToObstruct, and a
-        /// native 7 has no member and prints as 7.
+        /// The sensor values are cast as they are to SensorStatus, which runs from NotAvailable
+        /// at 0 to Unknown at 4. A native 2 becomes PaperAttempsToObstruct. A native 7 has no
+        /// member, so it is kept and prints as 7, and the name of its property goes into
+        /// UnrecognizedSensors.
         /// </summary>
         internal override void FillWithStructEquivalent(in ScannerStatusStruct structEquivalent)
         {
-            SensorInputRightRight = (SensorStatus)structEquivalent.SensorInputRightRight;
-            SensorInputCenterRight = (SensorStatus)structEquivalent.SensorInputCenterRight;
-            SensorInputCenterLeft = (SensorStatus)structEquivalent.SensorInputCenterLeft;
-            SensorInputLeftLeft = (SensorStatus)structEquivalent.SensorInputLeftLeft;
-            SensorInternalInputLeft = (SensorStatus)structEquivalent.SensorInternalInputLeft;
-            SensorInternalInputRight = (SensorStatus)structEquivalent.SensorInternalInputRight;
-            SensorOutputRightRight = (SensorStatus)structEquivalent.SensorOutputRightRight;
-            SensorOutputCenterRight = (SensorStatus)structEquivalent.SensorOutputCenterRight;
-            SensorOutputCenterLeft = (SensorStatus)structEquivalent.SensorOutputCenterLeft;
-            SensorOutputLeftLeft = (SensorStatus)structEquivalent.SensorOutputLeftLeft;
+            // A new list for every fill, so names from an earlier snapshot do not remain.
+            var unrecognized = new List<string>();
+
+            SensorInputRightRight = ReadSensor((SensorStatus)structEquivalent.SensorInputRightRight, nameof(SensorInputRightRight), unrecognized);
+            SensorInputCenterRight = ReadSensor((SensorStatus)structEquivalent.SensorInputCenterRight, nameof(SensorInputCenterRight), unrecognized);
+            SensorInputCenterLeft = ReadSensor((SensorStatus)structEquivalent.SensorInputCenterLeft, nameof(SensorInputCenterLeft), unrecognized);
+            SensorInputLeftLeft = ReadSensor((SensorStatus)structEquivalent.SensorInputLeftLeft, nameof(SensorInputLeftLeft), unrecognized);
+            SensorInternalInputLeft = ReadSensor((SensorStatus)structEquivalent.SensorInternalInputLeft, nameof(SensorInternalInputLeft), unrecognized);
+            SensorInternalInputRight = ReadSensor((SensorStatus)structEquivalent.SensorInternalInputRight, nameof(SensorInternalInputRight), unrecognized);
+            SensorOutputRightRight = ReadSensor((SensorStatus)structEquivalent.SensorOutputRightRight, nameof(SensorOutputRightRight), unrecognized);
+            SensorOutputCenterRight = ReadSensor((SensorStatus)structEquivalent.SensorOutputCenterRight, nameof(SensorOutputCenterRight), unrecognized);
+            SensorOutputCenterLeft = ReadSensor((SensorStatus)structEquivalent.SensorOutputCenterLeft, nameof(SensorOutputCenterLeft), unrecognized);
+            SensorOutputLeftLeft = ReadSensor((SensorStatus)structEquivalent.SensorOutputLeftLeft, nameof(SensorOutputLeftLeft), unrecognized);
             // Any nonzero value counts as set, so a native 1 and a native 0xFF both give true and
             // only 0 gives false.
             DoubleSheet = structEquivalent.bDoubleSheet != 0;
@@ -122,11 +144,27 @@
             TicketOnExit = structEquivalent.bTicketOnExit != 0;
             // Cast like the other sensors, not compared with zero, so all five SensorStatus states
             // are kept.
-            SensorVoidPrintHead = (SensorStatus)structEquivalent.SensorVoidPrintHead;
+            SensorVoidPrintHead = ReadSensor((SensorStatus)structEquivalent.SensorVoidPrintHead, nameof(SensorVoidPrintHead), unrecognized);
             PrintHeadReady = structEquivalent.bPrintHeadReady != 0;
             ExternalCoverOpen = structEquivalent.bExternalCoverOpen != 0;
             SkewDetected = structEquivalent.bSkewDetected != 0;
             PaperRemoved = structEquivalent.bPaperRemoved != 0;
+
+            UnrecognizedSensors = unrecognized.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the value unchanged. When SensorStatus has no member for it, the property name
+        /// is added to the list of unrecognized sensors.
+        /// </summary>
+        private static SensorStatus ReadSensor(SensorStatus value, string propertyName, List<string> unrecognized)
+        {
+            if (!System.Enum.IsDefined(typeof(SensorStatus), value))
+            {
+                unrecognized.Add(propertyName);
+            }
+
+            return value;
         }
     }
 }
